The tests that fire a weapon several times in a row check the magazine only after the last tap. If one tap spends two rounds and another spends none, the final count still comes out right, and when it is wrong nothing says which shot went astray. Each shot in such a series should be checked as it is fired, and a failure should name it. There is also no case dedicated to both weapons keeping their own magazines and carried rounds when the player switches away and back, which should be covered too.

Three tests empty or partly empty a magazine with their own loop: wait, tap, repeat. The pistol loops wait 0.3 and run twelve times, the shotgun loop waits 0.8 and runs three times. The loop bodies assert nothing. The first check on the rounds comes after the loop, as a single count: 0 for the pistol, 3 for the shotgun.

A count at the end proves the sum and not the steps. Take the pistol at 12 rounds and suppose the fourth tap spends two and the ninth spends none. The twelve taps still end at 0 and the loop is satisfied, although firing is wrong twice. Checked shot by shot, the magazine stands at 9 before the fourth tap, 8 is expected after it and 7 is found, so the test stops right there. For the shotgun the same holds on the way down to 3.

The second weakness is the message. If the fifth pistol tap is swallowed, the series ends at 1 and the present assertion says only that 0 was expected and 1 found. That could be any of twelve shots, or a magazine that was not full to begin with. With a check per shot the failure reads "shot 5 of 12 left 8 rounds in the Pistol, not 7", which points at the moment to look at.

I put the series in one helper, Shoot, which takes the weapon and the number of rounds, beside the small Mag and Carried readers it builds on. Adding an assertion inside each of the three loops would work too, but it would repeat the same bookkeeping three times, and a new firing test would have to remember it. The pause follows from the weapon: 0.8 for the shotgun, 0.3 otherwise, exactly the waits the loops use now. I keep them as ready command strings rather than a float parameter, because turning a float into text depends on the machine's culture and could produce a decimal comma in the command.

The expected count is taken before the pause, not between the pause and the tap. That way a magazine that changes by itself while nobody fires, for instance through an unwanted reload, also fails the shot. It makes the helper unsuitable for a series that begins while a reload is still loading rounds. That is not the case in the reload test, where the screen already shows 12 rounds and the reload button is gone when the loop begins. The helper also has to be told the weapon actually held, so the callers name the one they have just taken out.

The assertions after the loops stay as they are. They state what each test is about, such as the empty pistol going into its Change00 state or giving way to the shotgun, and they still read well after a single call. The order of waits and taps does not change either, so the run reaches the same point in the same time, and the only difference for these tests is that they are stricter.

The switch test checks which weapon is held, but it does not follow both magazines through a switch and back. The new case does. In the first level it fires two pistol rounds, switches, fires one shell, and switches back. A full pistol holds 12, so it should show 10 both in the wallet and on the HUD; the shotgun should be at 5, since it probably starts with 6, which fits the 3 left after three shots. The carried rounds should still be 48 and 24, because neither switching nor firing draws on them. A fault that reloads on a switch, or books a shot to the wrong weapon, would show in one of those numbers.

I leave a pause before each switch so that the shot before it has finished, and the second switch then also falls well outside the half second during which the button ignores a tap. I use the first level rather than the endless run because obstacles there might interfere with the timing of a mid-run switch; that the opening stretch of the level is quiet enough for this sequence is something I still have to confirm by running it.

@@ -80,6 +80,19 @@
         static int Mag(DataType t) { return Gm.GetWeapWalletBulletNum(t); }
 
         static int Carried(DataType t) { return Gm.GetWeapNum(t); }
+
+        /// <summary>Fires the held weapon t this many times, its fire interval apart; every tap must take exactly one round.</summary>
+        static void Shoot(DataType t, int rounds)
+        {
+            string pause = t == DataType.Shotgun ? "wait 0.8" : "wait 0.3";
+            for (int i = 1; i <= rounds; i++)
+            {
+                int left = Mag(t) - 1;
+                TestGame.Do(pause);
+                Tap();
+                Assert.True(Mag(t) == left, "shot " + i + " of " + rounds + " left " + Mag(t) + " rounds in the " + t + ", not " + left);
+            }
+        }
 
         static List<EnemyBase> Enemies()
         {
@@ -198,11 +211,7 @@
             Assert.Contains("weapNum1 \"12\"", TestGame.Screen());
             Assert.DoesNotContain("Button_Reload", TestGame.Screen());
 
-            for (int i = 0; i < 12; i++)
-            {
-                TestGame.Do("wait 0.3");
-                Tap();
-            }
+            Shoot(DataType.Pistol, 12);
             Assert.Equal(0, Mag(DataType.Pistol));
             Assert.StartsWith("Change00", ArmsState(PersonType.Pistol));
             Tap();
@@ -217,11 +226,7 @@
         {
             EnterEndless(false);
             TestGame.Do("tap Button_switch");
-            for (int i = 0; i < 3; i++)
-            {
-                TestGame.Do("wait 0.8");
-                Tap();
-            }
+            Shoot(DataType.Shotgun, 3);
             Assert.Equal(3, Mag(DataType.Shotgun));
             // Two shells are left carried; three would fit: Change01_001, then a shell at each Change002 event.
             Gm.ChangeWeapNum(DataType.Shotgun, 2 - Carried(DataType.Shotgun));
@@ -230,6 +235,23 @@
             TestGame.Do("wait 1.5");
             Assert.Equal(5, Mag(DataType.Shotgun));
             Assert.Equal(0, Carried(DataType.Shotgun));
+        }
+
+        [Fact]
+        public void EachWeaponKeepsItsOwnMagazineAndCarriedRoundsThroughASwitchAndBack()
+        {
+            EnterLevel(0, DataType.Pistol, DataType.Shotgun);
+            Shoot(DataType.Pistol, 2);
+            TestGame.Do("wait 0.3", "tap Button_switch");
+            Assert.Equal(PersonType.Shotgun, Player.personType);
+            Shoot(DataType.Shotgun, 1);
+            TestGame.Do("wait 0.8", "tap Button_switch");
+            Assert.Equal(PersonType.Pistol, Player.personType);
+            Assert.Equal(10, Mag(DataType.Pistol));
+            Assert.Equal(5, Mag(DataType.Shotgun));
+            Assert.Equal(48, Carried(DataType.Pistol));
+            Assert.Equal(24, Carried(DataType.Shotgun));
+            Assert.Contains("weapNum1 \"10\"", TestGame.Screen());
         }
 
         [Fact]
@@ -248,11 +270,7 @@
 
             // With no rounds carried, the emptied pistol gives way to the shotgun.
             Gm.ChangeWeapNum(DataType.Pistol, -Carried(DataType.Pistol));
-            for (int i = 0; i < 12; i++)
-            {
-                TestGame.Do("wait 0.3");
-                Tap();
-            }
+            Shoot(DataType.Pistol, 12);
             Assert.Equal(0, Mag(DataType.Pistol));
             Assert.Equal(PersonType.Shotgun, Player.personType);
             string hud = TestGame.Screen();
